The log kept for batches is unreliable when it matters most. After a batch is deleted or exported successfully, its log line is aimed at the folder that has just been removed, so no record survives. If the files cannot be moved during an export, the batch is still logged as exported. Failed deletes and renames drop the underlying error, and a failed move only shows it on screen. We want a lasting, truthful record of deletes and exports, and the cause of each such failure in the error log. Return values and dialogs should stay as they are.

The weak point is where and when the lines are logged. In `Delete`, `Directory.Delete(Path, true)` runs first, and `AddLogMessage` is then given that same `Path`. By that point the folder is gone, so there is nowhere for the "D" line to go. `AddLogMessage` probably gives up quietly on a missing folder. Its return value is ignored here in any case, so nobody would notice.

`Export` has the same fault in a worse form. `MoveBatchFolder` copies the files and then removes the source folder, and only afterwards does `Export` log "E" into `this.Path`. The result of the move is thrown away. So a good export loses its line, while an export whose move fails usually still has its folder and is recorded there as exported. The one case where the line survives is the case where it is wrong.

Take a batch B1 in C:\Batches\B1. Deleting it with the reason "test" today aims "'B1' was deleted because 'test'" at C:\Batches\B1, which no longer exists. With the new lines the same text goes to the log in C:\Batches. If B1 is exported while one of its files is held open and the copy throws, today's outcome is an "E" line in C:\Batches\B1. The new outcome is an "X" line there saying the batch files were not moved to the export folder, plus an error log entry with both paths, the exception type and its message.

The parent folder is the natural home for a line that must outlive the batch folder. I considered logging before the delete or the move instead. For a delete, the line would vanish with the folder. For an export, it would claim success before the outcome is known, although it would travel with the copied files. Logging afterwards, one level up, is correct in both cases. `Directory.GetParent` works on the path text, so it does not matter that the folder itself is already gone. The "X" line stays in the batch folder, because after a failed move that folder is normally still there and is where someone would look.

For causes, I use `LogError`, which this program already calls when moving files fails while something is being deleted. It probably writes to a shared file in the batches directory, outside any single batch, and that should be checked. The bare `catch` blocks in `Delete` and `Rename` need to take the exception so that its type and message can be passed on. I keep to the type name and the message rather than the full stack trace, so each failure stays short. The values go in as `string.Format` arguments, so braces in a message cannot break the formatting.

`Rename` has a second silent spot. When moving the folder back fails, the empty inner `catch` hides the fact that the batch now sits under its new folder name while the object probably still holds the old one. That is the hardest state to diagnose later, so it gets its own entry naming both paths. An export that finds no batch file in the folder is another quiet case: nothing is moved, yet the batch is called exported. It now counts as not moved, and the missing file is named in the error log.

I am leaving `Export` returning true after a failed move. Its caller stores that result, and changing it would alter the export flow rather than the diagnostics. The dialogs keep their texts, and the lock file is still deleted on the same path. The comment at the top of the file, which says both operations log in the batch folder, has to be corrected, as does the one claiming that the source folder stays in place after any failed move, since a recursive delete can stop partway.

Tests should use a temporary parent folder. They should check that a delete and a successful export each leave their line in the parent's log, and that a locked file during an export gives an "X" line, no "E" line and still a true result. Forcing a delete and a rename to fail should show the exception message in the error log.

@@ -1,8 +1,9 @@
 /*
  * Holds one scanned batch: its scan details, its documents and its scan image settings. Get and
  * Write load and save the batch as a line-based text file, and both must keep the same field
- * order. Delete and Rename change the batch folder that Path points to and append a line to a
- * Logfile in that folder. Export works in three steps: it builds the export folder through
+ * order. Delete and Rename change the batch folder that Path points to and append a line to the
+ * Logfile in its parent folder; Rename also logs in the batch folder itself. The causes of failed
+ * folder operations go to LogError. Export works in three steps: it builds the export folder through
  * WriteExportFile and each Document's writers, moves the batch files across with MoveBatchFolder,
  * and then deletes the batch's lock file. ExpectedBatch is a separate holder of expected counts.
  */
@@ -389,11 +390,14 @@
                 try
                 {
                     Directory.Delete(Path, true);
-                    AddLogMessage(Path, "D", Name, string.Format("'{0}' was deleted because '{1}'", Name, reason));
+                    // The batch folder is gone by now, so the line goes to the parent folder.
+                    AddLogMessage(System.IO.Directory.GetParent(Path).FullName, "D", Name, string.Format("'{0}' was deleted because '{1}'", Name, reason));
                     return true;
                 }
-                catch
-                {
+                catch (Exception ex)
+                {
+                    LogError(string.Format("Delete of folder '{0}' because '{1}' failed. {2}: {3}",
+                        Path, reason, ex.GetType().Name, ex.Message));
                     MessageBoxEx.ShowErrorMessage(MessageFactory.GetString("Batch_Delete_Error")
                         , MessageFactory.GetString("Batch_Delete"));
                 }
@@ -423,8 +427,10 @@
                 AddLogMessage(Path, "R", newName, string.Format("'{0}' renamed to '{1}'", oldName, newName));
                 return true;
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                LogError(string.Format("Rename of folder '{0}' to '{1}' failed. {2}: {3}",
+                    pathOld, pathNew, ex.GetType().Name, ex.Message));
                 MessageBoxEx.ShowErrorMessage(string.Format(MessageFactory.GetString("Batch_Rename_Error"),
                     pathOld,
                     pathNew),
@@ -437,8 +443,11 @@
                     {
                         System.IO.Directory.Move(pathNew, pathOld);
                     }
-                    catch
-                    {
+                    catch (Exception exBack)
+                    {
+                        // The folder keeps its new name although the rename is reported as failed.
+                        LogError(string.Format("Folder '{0}' could not be moved back to '{1}'. {2}: {3}",
+                            pathNew, pathOld, exBack.GetType().Name, exBack.Message));
                     }
                 }
                 return false;
@@ -574,9 +583,15 @@
             }
 
             // Files are moved only when the batch file exists in the batch folder.
+            bool bMoved = false;
             if (System.IO.File.Exists(this.Path + @"\" + this.Name))
             {
-                MoveBatchFolder(sourceDir, ExportDir, lErrCode, lErrAction);
+                bMoved = MoveBatchFolder(sourceDir, ExportDir, lErrCode, lErrAction);
+            }
+            else
+            {
+                LogError(string.Format("No files moved to '{0}': batch file '{1}' not found in '{2}'.",
+                    ExportDir, this.Name, sourceDir));
             }
 
             // The lock file for this batch id is deleted once the export is done.
@@ -584,7 +599,15 @@
             objLock.SetLockBatchId(DbScannerHelper.DbScannerSetting, this.Name);
             objLock.DeleteLockFile();
 
-            AddLogMessage(this.Path, "E", this.Name, this.Name + " " + MessageFactory.GetString("Exported"));
+            if (bMoved)
+            {
+                // A successful move removes the batch folder, so the line goes to its parent.
+                AddLogMessage(System.IO.Directory.GetParent(sourceDir).FullName, "E", this.Name, this.Name + " " + MessageFactory.GetString("Exported"));
+            }
+            else
+            {
+                AddLogMessage(sourceDir, "X", this.Name, "Batch files were not moved to the export folder");
+            }
 
             return true;
 
@@ -721,7 +744,10 @@
                 }
                 catch (Exception ex)
                 {
-                    // On any failure the error text is shown and the source folder stays in place.
+                    // On any failure the error text is logged and shown. A failed copy leaves the
+                    // source folder complete, but a failed delete can leave only part of it.
+                    LogError(string.Format("Moving files from '{0}' to '{1}' failed. {2}: {3}",
+                        strSourcePath, strTargetPath, ex.GetType().Name, ex.Message));
                     MessageBoxEx.ShowErrorMessage(ex.Message, MessageFactory.GetString("Export"));
                     return false;
                 }
